The boss tests only ever kill a boss once, and they kill boss1's two flamethrowers in the same frame. Two edge cases therefore go unchecked. The first is what a boss does when its core or head is hit again after it has already died. The second is whether boss1 leaves its flame section early after losing only one flamethrower. A repeated death could flash twice, replay a clip, add explosions or restart the death countdown, and none of the current checks would notice. The suite should pin down that repeated and partial kills change nothing they should not.

Each of the three boss tests writes life = -1 once on a teki_kihon, either the mid boss head or the core of boss1 or boss2. It then watches the consequences: the dead clip, one flash, the explosion spawners, the final boss_death sound and the bg.haba value. What happens when that same component takes another lethal write while the boss is dying is never exercised. In play this is common, because shots keep landing on the wreck. The current assertions would also hide a second death. They run one kill, and every count they check could be satisfied by either one or two death sequences started at the wrong moment.

boss1 has a second gap. Its flame section is described as "Killing both flames moves section 101 to 102 within two frames", and the test writes life on flame1 and flame2 back to back before running frames. If the section advanced on the first flame's death, the test would still pass. "Both" is the whole point of section 101, so the case where only one flame is dead needs its own check.

For the mid boss, I keep the first kill and the three frames that follow it as they are. Then I hit the head again, writing a more negative life and also a damage of 0.2f, the same damage value that earlier produces the "attacked" clip on a living boss. Three frames later the clip must still be "dead" and Count<flash>() must still be 1. The damage write matters here. On a live head it switches playingAnim to "attacked", so this pins down that a dead head does not react to hits. The assertions that come next, about exp_spawner and hahen_spawner one second later and z past 2.5, now start three frames later. That delay is far inside their tolerance.

For boss1's flames, I first take both teki_kihon references into locals and only then kill anything. Calling GetComponent on a component that may already be torn down is something I would rather not depend on. I kill flame1, run two frames, and assert that sct is still 101 and that flame2.fire is still true. The fire string shows that flame as "True" during 101, so the surviving flame should keep firing. Then I kill flame2 and keep the original two-frame check for 102. The following Seconds(6.1f) and Seconds(5) windows are measured from the second kill, just as they were measured from the double kill before, so their expectations stay unchanged.

For boss1's core, I also store the teki_kihon in a local. After the existing checks (sct 10000, one flash, "False False False 0000"), I write life = -1 a second time, run two frames, and repeat the same three assertions. The later check that exp_spawner count stays between 10 and 14 one second on now covers the double hit as well. If the second kill started another explosion burst, the count would most likely leave that range. The cannon being destroyed with the boss and the single boss_death sound are already asserted at the end.

boss2 gives the sharpest example. Today the core dies at time died, and the test asserts that the boss is gone between 5 and 5.05 seconds later. I add a second kill one second into the death, after the flash check, followed by two frames. If the second write restarted the countdown, the boss would vanish at about died + 1 + 2·Dt + 5, just over six seconds. The existing InRange(Time.time - died, 5, 5.05f) would then fail without any new assertion about time. If the boss ignores the second hit, the gap stays at five seconds. The flash count is rechecked right after the second kill.

I considered putting the repeated kills in separate [Fact] methods. I decided against it because each rig takes a dozen lines to build, and the interesting moment is in the middle of the existing death sequences, which already have their timing and counts set up. Folding the second hit into each sequence reuses that work, and the checks that follow it pick up any stray second death for free.

Some edge cases remain. The flash may not live long past the first second, so I keep every recheck within a few frames of the point where the current test already sees exactly one flash. I also run the second hits only while the boss objects are certain to still exist, which is before the Until(() => b == null) or Until(() => c == null) loops. The new locals core, flameLife1 and flameLife2 live inside their own methods and clash with nothing.

The header comment says that hits and deaths come from writing life or damage on teki_kihon components. I extend it to say that each rig is hit again after dying and that boss1 loses its flames one at a time, so a reader knows why these writes appear. The boss1 flame comment needs a rewrite too, because it currently describes the flames being killed together. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs the mid boss, boss1 and boss2 rigs through frames and checks each one's path, its section
  * counter sct, its turrets' fire settings, sounds, spawns and what is left after its death. One
  * test follows a single mine alone. Hits and deaths come from writing life or damage on teki_kihon
- * components.
+ * components. Each boss is also hit again once it is dead, and boss1 loses its flames one at a
+ * time, to show that repeated or partial kills start no second death and skip no section.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +81,13 @@
 		PlayerLoop.Run(Dt, 3);
 		Assert.Equal("dead", c.changeanim.playingAnim);
 		Assert.Equal(1, Count<flash>());
+		// Hitting the dead head again, with more negative life and with damage, starts no second
+		// death and no attacked clip: the dead clip stays and there is still one flash.
+		head.life = -5;
+		head.damage = 0.2f;
+		PlayerLoop.Run(Dt, 3);
+		Assert.Equal("dead", c.changeanim.playingAnim);
+		Assert.Equal(1, Count<flash>());
 		Seconds(1);
 		Assert.NotEmpty(Object.FindObjectsOfType<exp_spawner>());
 		Assert.NotEmpty(Object.FindObjectsOfType<hahen_spawner>());
@@ -144,10 +152,16 @@
 		Seconds(5);
 		Assert.Equal(101, b.sct);
 		Assert.Equal("False True True 0000", Fire());
-		// Killing both flames moves section 101 to 102 within two frames. Sections 102 and 103
-		// then last about 6.1 and 5 seconds before sct returns to 100.
-		flame1.GetComponent<teki_kihon>().life = -1;
-		flame2.GetComponent<teki_kihon>().life = -1;
+		// Killing one flame is not enough: section 101 holds and the surviving flame keeps
+		// firing. Killing the second moves section 101 to 102 within two frames. Sections 102 and
+		// 103 then last about 6.1 and 5 seconds before sct returns to 100.
+		teki_kihon flameLife1 = flame1.GetComponent<teki_kihon>();
+		teki_kihon flameLife2 = flame2.GetComponent<teki_kihon>();
+		flameLife1.life = -1;
+		PlayerLoop.Run(Dt, 2);
+		Assert.Equal(101, b.sct);
+		Assert.True(flame2.fire);
+		flameLife2.life = -1;
 		PlayerLoop.Run(Dt, 2);
 		Assert.Equal(102, b.sct);
 		Assert.Equal("True False False 2222", Fire());
@@ -162,7 +176,15 @@
 
 		// Killing the core sets sct to 10000, turns every turret off and flashes once; the cannon
 		// is destroyed along with the boss.
-		b.core.GetComponent<teki_kihon>().life = -1;
+		teki_kihon core = b.core.GetComponent<teki_kihon>();
+		core.life = -1;
+		PlayerLoop.Run(Dt, 2);
+		Assert.Equal(10000, b.sct);
+		Assert.Equal(1, Count<flash>());
+		Assert.Equal("False False False 0000", Fire());
+		// A second kill of the core a few frames later leaves sct at 10000, the turrets off and
+		// the flash count at one.
+		core.life = -1;
 		PlayerLoop.Run(Dt, 2);
 		Assert.Equal(10000, b.sct);
 		Assert.Equal(1, Count<flash>());
@@ -209,9 +231,15 @@
 			Assert.InRange(Time.time - start, wait - 0.01f, wait + 0.05f);
 		}
 		Assert.InRange(b.transform.position.x, 1.9f, 2.1f);
-		b.core.GetComponent<teki_kihon>().life = -1;
+		teki_kihon core = b.core.GetComponent<teki_kihon>();
+		core.life = -1;
 		float died = Time.time;
 		Seconds(1);
+		Assert.Equal(1, Count<flash>());
+		// Killing the core again a second into the death neither flashes again nor restarts the
+		// countdown: the boss still goes five seconds after the first kill.
+		core.life = -1;
+		PlayerLoop.Run(Dt, 2);
 		Assert.Equal(1, Count<flash>());
 		Assert.True(b.transform.position.x < 2);
 		Until(() => b == null);
